The incident search panel can only be narrowed by hand: someone following a link from a mail, a report or another portal page always lands on it with nothing taken from that link, and has to choose the status and priority and type the keyword again. Links should be able to carry a starting filter in the address as filterStatus (a status value or "open"), filterPriority and filterKeyword. The panel should show those values and the list should already be narrowed on arrival. Values the lists do not offer are ignored, and a later search by the user must not be overridden.

The panel builds its filter from whatever its controls hold and passes it on through UpdateWhereClause when the search button posts back. On a first request it fills the two drop-downs and the archived data checkbox and stops there. Nothing in that initialisation looks at the address, so a link cannot say "open incidents with priority 2". The need is therefore not a wrong filter but a missing way in.

Two things have to happen for such a link to be useful. The controls must show the requested values, so the user understands why the list is short and can widen it again. The resulting condition must also be handed on without a click, because a panel that reads Open above an unfiltered list is worse than one that reads All. Doing only the first half would be the easy mistake here.

For the first half, the right moment is inside the IsPostBack check, directly after the drop-downs are filled. Before that point there are no items to select, and outside the check the address would win again on every postback, since the query string normally survives a form post. With the call inside the check, a user who arrives with Open and then switches to All keeps All when the search button posts back.

For the second half I prefer Load over Init. A parent page runs its Init after its child controls and its own Load before theirs, so by the time the panel reaches OnLoad the page has finished both. Calling UpdateWhereClause straight from initialisation could run before the page is ready to receive the expression. The OnLoad override calls the base first and then applies the filter only if the address really supplied something, which a private flag remembers within the request.

That ordering also settles who wins. The incidents page holds this panel as a field, and the panel has public methods for presetting the status. If the page uses one of them in its own Init or Load, that selection comes after the one from the address and replaces it, and the later UpdateWhereClause call sees the final state of the controls. I think that is the correct priority: code that deliberately sets a status should not be undone by a link. Whether the page also applies a filter itself on the first request still has to be checked; a second call with the same controls should probably do no harm.

An alternative suggested by the existing public setters is to add more of them, for priority and keyword, and let each page read the address. That spreads the parameter names and the matching rules over the pages, while the panel already owns the lists and knows what the Open marker means. Keeping the translation here gives one place where a link is understood, and the existing methods keep their signatures.

Matching needs some care. Assigning an unknown value to SelectedValue on a filled list makes the control throw, and an old bookmark should not break the page. So I look the value up with FindByValue first and leave the list alone when there is no such item. The All entry is a text-only ListItem, so its value is its translated text and a link could name it by accident. It sits at index 0 and means no filter, so I treat a match there as nothing requested. The comment beside that entry says only the filter depends on its position, and it has to mention the new dependency too.

For the status, the Open entry carries "-1" internally. That is an awkward thing to put in a link, so the word "open" in any letter case is translated to the marker before the lookup. Every other status is given by its list value, which is also what SetFilterStatusValue relies on when it turns an ActivityState into its integer text. A plain "-1" works as well, simply because it is a list value, and I see no reason to forbid it.

Take an address ending in ?filterStatus=Open&filterPriority=2, with a priority item of value 2 in the list. Under the present lines neither parameter is read, both lists stay on All unless the page changes them, and the panel hands on nothing by itself. Under the new lines the status becomes "-1" and matches the Open entry at index 1, priority 2 is selected, the flag is true, and OnLoad calls UpdateWhereClause, so two conditions joined with AND are handed on.

Now take ?filterStatus=999&filterKeyword=%20printer%20, assuming no status has the value 999. Today this again has no effect. With the change the status lookup finds nothing and the list remains on All, the keyword is trimmed to "printer" and placed in the text box, and the filter is applied with the keyword alone. If the keyword were only blanks, trimming would leave an empty string and the flag would stay false, so the page would behave as it does without parameters. A parameter given twice arrives as a comma-joined string, which for the lists most likely matches no item and is ignored.

I leave the initiator and the affected user out. They are references to other objects rather than plain values, and showing one properly probably needs a lookup of its display name, which is a separate piece of work. The archived data checkbox also stays as it is. The parameter names carry a filter prefix so that they are unlikely to collide with anything the page already reads, though a search for those names across the portal is still worth doing.

A test should pin down the open word in mixed case, a valid and an unknown priority, a keyword with surrounding blanks, and an address without any of the three, where UpdateWhereClause must not be called from OnLoad. The most important case is the postback: with filterStatus=open still in the address and All chosen by the user, the selection has to remain All. One more should preset a status from the page's Load and confirm that it beats the one in the link.

@@ -1,7 +1,8 @@
 /*
  * Builds the incident search filter from the initiator, affected user, status, priority and
  * keyword controls, and hands it on through the base search control's UpdateWhereClause when the
- * search button posts back. GenerateWhereExpression turns each filled-in control into one
+ * search button posts back, or on a first request whose address carries a starting filter.
+ * GenerateWhereExpression turns each filled-in control into one
  * parenthesised condition and joins them with AND. The status and priority drop-downs are filled
  * only on the first request, each with an All entry at index 0 that means no filter. The status
  * list also gets an Open entry carrying the -1 marker. RegisterScripts loads the panel's client
@@ -79,6 +80,18 @@
             base.OnInit(e);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // A starting filter from the address is applied without a click on the search button.
+            // By now the page has finished its own Init and Load, so a status it has set wins.
+            if (_filterRequested)
+            {
+                UpdateWhereClause();
+            }
+        }
+
         public void SetFilterStatusValue(ActivityState state)
         {
             // The state is selected by its integer value as text, matching how State is compared
@@ -198,12 +211,14 @@
         {
             // Drop-down items and the checkbox text are set only on the first request; on
             // postbacks the controls are expected to keep their items and the user's selection
-            // through their own state.
+            // through their own state. The starting filter needs the filled lists, and must not
+            // replace the user's selection on a postback.
             if (!IsPostBack)
             {
                 InitStatesDropDown();
                 InitPriorityDropDown();
                 InitConsiderArchivedDataCheckbox();
+                ApplyRequestedFilter();
             }
 
             // Set on every request, postback or not.
@@ -232,8 +247,8 @@
         private void InitStatesDropDown()
         {
             statesTypes.Items.Clear();
-            // A text-only ListItem has a value equal to its text; the filter relies only on its
-            // position at index 0.
+            // A text-only ListItem has a value equal to its text; the filter and
+            // SelectRequestedItem rely only on its position at index 0.
             statesTypes.Items.Add(new ListItem(GetPageString("All")));
             statesTypes.Items.Add(new ListItem(GetPageString("Open"), _openStatusValue));
 
@@ -249,6 +264,47 @@
             // Priority pickups follow the All entry, so any real priority has an index above 0.
             PickupHelper.FillDropDownListFromPickupClass(
                 priorityTypes, "SPSActivityPickupPriority", null, null, null, "Description", "Priority");
+        }
+
+        private void ApplyRequestedFilter()
+        {
+            // The word open stands for the Open entry, so links need not know its marker value.
+            string status = GetRequestedValue(StatusParameterName);
+            if (string.Equals(status, OpenStatusParameterValue, StringComparison.OrdinalIgnoreCase))
+            {
+                status = _openStatusValue;
+            }
+
+            bool statusSelected = SelectRequestedItem(statesTypes, status);
+            bool prioritySelected = SelectRequestedItem(priorityTypes, GetRequestedValue(PriorityParameterName));
+
+            string keyword = GetRequestedValue(KeywordParameterName);
+            if (keyword.Length > 0)
+            {
+                keywordInput.Text = keyword;
+            }
+
+            _filterRequested = statusSelected || prioritySelected || keyword.Length > 0;
+        }
+
+        private static bool SelectRequestedItem(PortalDropDown list, string value)
+        {
+            // Values the list does not offer are ignored, and so is the All entry at index 0,
+            // which means no filter.
+            ListItem item = string.IsNullOrEmpty(value) ? null : list.Items.FindByValue(value);
+            if (item == null || list.Items.IndexOf(item) == 0)
+            {
+                return false;
+            }
+
+            list.SelectedValue = value;
+            return true;
+        }
+
+        private string GetRequestedValue(string parameterName)
+        {
+            string value = Request.QueryString[parameterName];
+            return value == null ? string.Empty : value.Trim();
         }
 
         #endregion Implementation
@@ -261,6 +317,18 @@
         /// </summary>
         private string _openStatusValue = "-1";
 
+        // Address parameters that carry a starting filter; links rely on these names.
+        private const string StatusParameterName = "filterStatus";
+        private const string PriorityParameterName = "filterPriority";
+        private const string KeywordParameterName = "filterKeyword";
+
+        private const string OpenStatusParameterValue = "open";
+
+        /// <summary>
+        /// True when the address of a first request supplied at least one usable filter value.
+        /// </summary>
+        private bool _filterRequested;
+
         #endregion Fields
 
     }
